Only typing "exit" shuts the server down properly. Ctrl+C kills the process with the services still open and the business layer never ended. If one service fails to open or to close, the others are left open while the business layer ends beneath them. When console input is closed, the wait burns a processor core.

Ctrl+C should stop the server as "exit" does, with a second press still killing it, and the prompt should say so. Open services should always be closed before the business layer ends, with each close failure reported by service. Closed or unreadable input should leave the server running quietly.

The lifecycle in Main works along one path only. The hosts open in a loop, the main thread reads lines until it gets "exit", a second loop closes the hosts, and the finally block calls EndBL when IsBLStarted is true. Any other way of ending skips some of that, and I want every orderly ending to go through the same steps.

The first gap is Ctrl+C. Nothing around the start-up code handles it, so the runtime's default applies and the process is terminated. A finally block does not run in that case, which means no Close on any host and no EndBL. For a console server this is the key an operator is most likely to press, so it should count as a request to stop.

The second gap is a failure part way through. Suppose there are hosts A, B and C, and C's Open throws because its address is already taken. Control leaves the loop for the catch block, and then finally ends the business layer while A and B are still listening. A request that arrives in that window reaches a service whose business layer is going or gone. With the new lines A and B are in openHosts, C is not because its Open never returned, and finally closes A and B before it looks at IsBLStarted.

The closing loop has the same weakness. If A closes and B's Close throws, for instance because B has faulted, the loop is abandoned, C is never closed and EndBL runs anyway. I want B aborted and reported, C closed as usual, and the process to end with exit code 1. Today's failure path probably gives that same code through the catch block, so a script that checks it should see no difference.

The third gap is the reading loop. Its condition is text != "exit", and ReadLine returns null at once, every time, when standard input is at its end. With input "status" followed by "exit" the loop turns twice and stops, which is right. With empty redirected input text is null, null is not "exit", and the loop spins for as long as the process lives.

I have to decide what end of input means. Treating it as "exit" is tempting, but a server started without a usable standard input does serve requests today, only wastefully. Stopping it immediately after start-up would break that use. So at null the reader simply finishes, and the server stays up until Ctrl+C or until something kills it.

Ctrl+C and typed input therefore have to meet somewhere. The handler for CancelKeyPress runs on its own thread while the main thread sits in ReadLine, and I don't want to depend on whether a cancelled Ctrl+C happens to make ReadLine return. A ManualResetEvent that the main thread waits on, with the reading moved to a background thread, is independent of that. Closing the hosts from inside the handler is the other obvious route, but then shutdown code would run on two threads and could race with the finally block.

The handler cancels the default termination and sets the event. If the event is already set it does nothing, so a second Ctrl+C terminates the process as it does now. That matters because Close waits for running calls up to its timeout, and an operator should be able to give up on it. Ctrl+Break is left alone too and keeps terminating immediately. Closing the console window is a different signal that this does not cover.

I subscribe the handler right after the business layer has started and before any host exists. If Ctrl+C comes while the hosts are opening, the opening runs to its end, the wait returns straight away because the event stays set, and the normal shutdown follows. Breaking off the opening loop would save little and would need its own wording for a half-started server. Before the subscription, during business layer start-up, Ctrl+C still kills the process, since there is no open service to protect at that point.

Moving ReadLine to another thread has one consequence I must handle. An exception there would no longer reach Main's catch block; it would be unhandled and take the process down without any clean-up. Reading a console handle that has gone bad raises an IOException, so the reader catches that, prints the message and finishes as it does at end of input. This is a change from today, where such a failure ends the server, but losing the keyboard is no reason to stop serving. The thread is a background one, so it cannot hold the process open.

For closing I use one method called from two places. The normal path calls it after "Shutting server down..." and prints "Services closed." only if every host closed, as today, where an exception would skip that line. The finally block calls it again for the failure cases. The method empties the list when it is done, so after a normal shutdown the second call has nothing to do and prints nothing. I keep a separate openHosts list instead of reusing serviceHosts because a host that never opened should be neither announced as closing nor counted as a failure.

In the method, each host gets its own try. On an exception Abort comes first and the report second, so the host is released even if the output has trouble. The report goes through CommonServices.Output.AddLine, which the surrounding lines already use for these messages, and it carries the service name and the exception's message. An operator loses the stack trace for a failed close but gains the name of the service and the closing of the rest, which I think is the better trade. The closing order and the "Closing service" text stay as they are.

The prompt has to mention the new way out, so it becomes "Type 'exit' or press Ctrl+C to close...". "EldeRen Server Started" is untouched, which is the line a launching script would more likely wait for. The header comment says that Main waits for "exit", and the comment in the finally block lists the cases it runs for; both need to tell the new story. System.Threading is the only extra import.

Tests would need to start the process or stand in for the hosts. They should pin that "exit" gives the same closing lines and exit code 0 as now, that one Ctrl+C gives those same lines, and that empty standard input leaves the server answering with an idle processor. Two more matter most: with an address taken for a later service, the earlier ones report closing before "EldeRen Server Shut Down" appears, and with one faulted host the remaining hosts still close and the exit code is 1.

@@ -3,12 +3,13 @@
  * business layer that Jalnora.Core.Connector reports on. ConsoleOutputListener is registered with
  * CommonServices.Output, so every line sent there, including messages relayed from the connector's
  * SendMessage event, is printed with a timestamp and also traced. Main opens the hosts, waits for
- * "exit", closes them, and in its finally block ends the business layer if it started and
- * terminates the process.
+ * "exit" or Ctrl+C and closes them. Its finally block closes any host a failure left open, ends
+ * the business layer if it started and terminates the process.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Diagnostics;
@@ -198,9 +199,17 @@
 
 	class Program
 	{
+		/// <summary>
+		/// Set once by the "exit" command or the first Ctrl+C; Main waits on it while the services
+		/// run.
+		/// </summary>
+		static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
 		static void Main(string[] args)
 		{
 			int exitCode = 0;
+			// Only hosts whose Open succeeded; declared here so the finally block can close them.
+			var openHosts = new List<ServiceHost>();
 			try
 			{
 				var commandLine = new HostCommandLine();
@@ -231,6 +240,9 @@
 				}
 
 				Jalnora.Core.Connector.SendMessage += new EventHandler<Jalnora.Core.Connector.MessageArgs>(Connector_SendMessage);
+				// From here on there is something to shut down, so Ctrl+C must not just kill the
+				// process.
+				System.Console.CancelKeyPress += new ConsoleCancelEventHandler(Console_CancelKeyPress);
 
 				CommonServices.Output.AddListener(new ConsoleOutputListener());
 				var serviceHosts = new List<ServiceHost>();
@@ -262,23 +274,23 @@
 					// Each host was built with one base address, so index 0 exists.
 					CommonServices.Output.AddLine(string.Format("Openning service '{0}' on {1}", serviceHost.Description.Name, serviceHost.BaseAddresses[0].AbsoluteUri));
 					serviceHost.Open();
+					openHosts.Add(serviceHost);
 				}
 				System.Console.WriteLine("EldeRen Server Started");
 				System.Console.WriteLine();
-				System.Console.WriteLine("Type 'exit' to close...");
-				string text = null;
-				do
-				{
-					text = System.Console.ReadLine();
-				}
-				while (text != "exit");
+				System.Console.WriteLine("Type 'exit' or press Ctrl+C to close...");
+				// The console is read on its own thread, so that Ctrl+C can end the wait even while
+				// ReadLine is blocked.
+				var inputThread = new Thread(ReadExitCommand);
+				inputThread.IsBackground = true;
+				inputThread.Start();
+				stopRequested.WaitOne();
+
 				CommonServices.Output.AddLine("Shutting server down...");
-				foreach (var serviceHost in serviceHosts)
-				{
-					CommonServices.Output.AddLine(string.Format("Closing service '{0}'", serviceHost.Description.Name));
-					serviceHost.Close();
-				}
-				System.Console.WriteLine("Services closed.");
+				if (CloseServices(openHosts))
+					System.Console.WriteLine("Services closed.");
+				else
+					exitCode = 1;
 			}
 			catch(Exception e)
 			{
@@ -302,7 +314,9 @@
 			finally
 			{
 				// Runs on normal shutdown, early return and failure alike; Environment.Exit then
-				// ends the process with exitCode.
+				// ends the process with exitCode. After a failure some hosts may still be open, and
+				// they must close before the business layer ends; otherwise the list is empty.
+				CloseServices(openHosts);
 				if (Jalnora.Core.Connector.IsBLStarted)
 				{
 					Jalnora.Core.Connector.EndBL();
@@ -315,6 +329,69 @@
         }
 
 		/// <summary>
+		/// Reads the console until "exit" and then requests the stop. When input ends or cannot be
+		/// read the server keeps running, and only Ctrl+C is left to stop it.
+		/// </summary>
+		static void ReadExitCommand()
+		{
+			try
+			{
+				string text = null;
+				do
+				{
+					text = System.Console.ReadLine();
+				}
+				while (text != null && text != "exit");
+
+				if (text == "exit")
+					stopRequested.Set();
+			}
+			catch (System.IO.IOException e)
+			{
+				System.Console.WriteLine("Console input is not available: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// The first Ctrl+C requests an orderly stop. A second one, or Ctrl+Break, terminates the
+		/// process at once.
+		/// </summary>
+		static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			if (e.SpecialKey != ConsoleSpecialKey.ControlC || stopRequested.WaitOne(0))
+				return;
+
+			e.Cancel = true;
+			stopRequested.Set();
+		}
+
+		/// <summary>
+		/// Closes every host in the list and empties it. A host that fails to close is aborted and
+		/// reported, and the remaining ones are still closed; the result is false in that case.
+		/// </summary>
+		static bool CloseServices(List<ServiceHost> openHosts)
+		{
+			bool allClosed = true;
+			foreach (var serviceHost in openHosts)
+			{
+				string name = serviceHost.Description.Name;
+				try
+				{
+					CommonServices.Output.AddLine(string.Format("Closing service '{0}'", name));
+					serviceHost.Close();
+				}
+				catch (Exception e)
+				{
+					serviceHost.Abort();
+					allClosed = false;
+					CommonServices.Output.AddLine(string.Format("Service '{0}' did not close and was aborted: {1}", name, e.Message));
+				}
+			}
+			openHosts.Clear();
+			return allClosed;
+		}
+
+		/// <summary>
 		/// Forwards connector messages to the shared output, which reaches the console listener
 		/// registered in Main.
 		/// </summary>
